Several node routes describe themselves wrongly to API users. The paged list claims to list every node and never mentions paging or the name filter, so it reads like the /all route. The details route talks about tasks "per node" although it takes a single ID. The modify text omits that the body replaces the node, and the delete text omits that deletion happens in the background. Three texts also say "an" where "a" is right. Each description should state what its route does, so clients don't act on wrong assumptions. Routes and their behaviour must stay the same.

Every route here chains a WithDescription call, and that text is the route's statement to whoever reads the API, probably through generated documentation. The handlers look sound to me; the text attached to them does not. Several descriptions contradict or leave out something that the same few lines make plain, so the defect is in what the module says about itself rather than in how it dispatches requests.

The most misleading one is the paged list. Its description begins "List all of the", yet the chain underneath ends in WithDefaultItemsPerPage and applies SearchByPartialNameRule. A client author who trusts the words reads one response, takes it for the whole cluster and stops. With more nodes than fit on a page, the remaining ones are silently missed. The comment above the route already says that it differs from /all by being paged and filterable, but a comment never reaches an API user. I want the description itself to say that results come a page at a time and can be filtered by partial name.

The /all route needs a small matching change. It says that it lists the name and ID of all nodes, which does not tell a reader how it differs from its neighbour. Adding that everything comes back in a single response without paging makes the choice between the two clear. I keep the "name and ID" wording, because whether the body carries more than that depends on the ListAll helper and would have to be checked there first.

The details route has the opposite problem of scope. Its pattern contains {id} and its result type is the singular CalvaDorNodeDetailsResource, but "A count of the running tasks per node." reads like a table covering the cluster. For a request such as /calvadornodes/node-1/details, the present text promises figures for each node, while the new text promises the running task count for the node with that ID. I keep the claim about the count as it stands and correct only whose count it is.

Modify and delete both hide a consequence. The comment on the PUT route says that the resource in the body replaces the node, whereas the description says only that the route modifies it, which invites somebody to send just the changed fields. The delete route calls DeleteOnBackground, but its text reads as if the node were gone once the response arrives. A script that deletes a node and lists nodes straight away can still find it and conclude that the delete failed. The new delete text says that the node may still exist when the response is returned; I choose "may" because a quick background deletion could well finish first.

The grammar slip belongs to the same work. The load, modify and delete texts all put "an" before a name that starts with a consonant. For the load route that is the whole fault: "Gets an" becomes "Gets a", and the rest of the sentence is already right. The other two are being reworded anyway, so the article is corrected along with them.

One alternative would be to change the behaviour to suit the words, for example by dropping the default page size or using a delete that finishes within the request. That would alter results for existing clients and discard choices that the comments present as deliberate. Another would be to improve the comments only, which leaves API users exactly where they are. Correcting the text and leaving the helper calls, rules, link template and route patterns alone is the smallest change that removes the contradiction. I also extend the comments on the paged list, details, modify and delete routes to record why the wording matters, so that it is not shortened later.

The longer texts are split into concatenated string literals to keep the lines readable. The compiler folds these into one constant, so WithDescription still receives a single string, and the only thing to watch is the space at each join. I deliberately avoid naming the filter's query parameter or a page size in the text, since neither value appears beside these routes and a guess could introduce a fresh error.

The visible effect is limited to the description texts. If an approval test or a generated API document stores them, it will need refreshing, and that still has to be checked. A useful test would read the descriptions and pin the facts: the paged list mentions paging and the partial name filter, /all mentions a single response, details speaks of one node, modify mentions replacement, and delete mentions the background. Pinning those facts is better than pinning whole sentences, which would break on harmless rewording.

@@ -28,14 +28,18 @@
             // reference checked by the compiler if the resource property is renamed.
             Get["/calvadornodes/all"] = _ =>
                 this.ListAll<CalvaDorNode, CalvaDorNodeResource>(nameof(CalvaDorNodeResource.Name))
-                    .WithDescription("Lists the name and ID of all CalvaDor nodes.");
+                    .WithDescription("Lists the name and ID of all CalvaDor nodes " +
+                                     "in a single response, without paging.");
 
-            // This route differs from /all by being paged and filterable. SearchByPartialNameRule
-            // narrows results by name, and WithLinkTemplate points the paging links at
-            // CalvaDorNodeRoutes.Index.
+            // This route differs from /all by being paged and filterable, and the description has
+            // to say so: a client that takes one page for the whole cluster misses nodes.
+            // SearchByPartialNameRule narrows results by name, and WithLinkTemplate points the
+            // paging links at CalvaDorNodeRoutes.Index.
             Get["/calvadornodes"] =
                 _ => this.Index<CalvaDorNode, CalvaDorNodeResource>(nameof(CalvaDorNodeResource.Name), false)
-                         .WithDescription("List all of the CalvaDor nodes participating in the current CalvaDor cluster.")
+                         .WithDescription("Lists the CalvaDor nodes participating in the current CalvaDor cluster, " +
+                                          "one page at a time. " +
+                                          "The results can be filtered by partial name.")
                          .WithRule(new SearchByPartialNameRule())
                          .WithLinkTemplate((CalvaDorNodeRoutes r) => r.Index)
                          .WithDefaultItemsPerPage();
@@ -48,15 +52,17 @@
                     .AllowAnonymousAccess();
 
             // Registered ahead of "/calvadornodes/{id}", so requests ending in "/details"
-            // reach this responder.
+            // reach this responder. The {id} segment selects one node, so the description speaks
+            // of that node only and not of every node in the cluster.
             Get["/calvadornodes/{id}/details"] =
                 _ => this.CustomAction<CalvaDorNodeDetailsResource, CalvaDorNodeDetailsResponder>()
-                    .WithDescription("A count of the running tasks per node.");
+                    .WithDescription("Gets a count of the running tasks " +
+                                     "for the CalvaDor node with the given ID.");
 
             // Loads the stored node record by the {id} segment with the generic Load helper.
             Get["/calvadornodes/{id}"] =
                 _ => this.Load<CalvaDorNode, CalvaDorNodeResource>()
-                         .WithDescription("Gets an CalvaDor node by ID.");
+                         .WithDescription("Gets a CalvaDor node by ID.");
 
             // Registered after "/calvadornodes/{id}"; routing must still send "summary" here
             // and not load it as a node ID.
@@ -65,16 +71,22 @@
                          .WithDescription("Returns all nodes, with status information");
 
             // Modify replaces the node identified by {id} with the resource sent in the request
-            // body.
+            // body. The description says so, because "modifies" alone suggests that a client may
+            // send only the properties it wants to change.
             Put["/calvadornodes/{id}"] =
                 _ => this.Modify<CalvaDorNode, CalvaDorNodeResource>()
-                         .WithDescription("Modifies an CalvaDor node.");
+                         .WithDescription("Modifies a CalvaDor node by ID. " +
+                                          "The resource in the request body replaces the existing one, " +
+                                          "so send the complete resource.");
 
             // Deletion uses DeleteOnBackground rather than a helper that finishes within the
-            // request.
+            // request. The description warns about this, so that a client does not take the
+            // response as proof that the node is already gone.
             Delete["/calvadornodes/{id}"] =
                 _ => this.DeleteOnBackground<CalvaDorNode, CalvaDorNodeResource>()
-                         .WithDescription("Deletes an CalvaDor node.");
+                         .WithDescription("Deletes a CalvaDor node by ID. " +
+                                          "The deletion runs in the background, " +
+                                          "so the node may still exist when the response is returned.");
         }
     }
 }
